The round countdown gives no sense of urgency. The bar shrinks in one constant colour, and the seconds text, once it replaces the pass text, looks the same at 29 seconds as at 2, so a player can easily let the round run out.

Please make the last seconds stand out. Below a limit set in the inspector, 10 seconds by default, the bar and seconds text should take a configurable warning colour. In the player's own round the number should also pulse at each refresh. Everything returns to normal when the next round starts with enough time.

The panel has one time-based distinction today. UpdateLeftTimeTextStat compares the battle info's RoundLeftTime with ShowTimeLeftSecond, which defaults to 30, and swaps the pass text for the seconds text below that. After the swap nothing about the presentation changes again. The countdown tween only writes fillAmount, and the periodic refresh only rewrites the number, so the end of a round looks no different from the moment the number first appears.

What I want is a second, lower threshold with its own visual state. Reusing ShowTimeLeftSecond would be the cheapest route, but at 30 seconds an alarm colour comes far too early and would stop meaning anything. A separate public WarnTimeLeftSecond beside it, defaulting to 10, keeps the existing swap as it is and lets a designer tune the warning alone. The colour and the pulse size are also public fields, because they depend on the art of the panel.

The countdown tween is the natural place to notice the threshold being crossed. Its setter already runs on every step and already polls UpdateLeftTimeTextStat until the seconds text is showing. I follow the same pattern: while the warning is off, each step asks whether it should start, and once it is on the steps stop asking. The alternative is to check in the once-a-second text refresh, but that would delay the colour by up to about a second and would tie the bar's colour to the visibility of the text.

Following that pattern has one consequence to watch. Today, once the seconds text is showing, the setter no longer touches the battle info at all. My check keeps reading it until the warning begins, so between 30 and 10 seconds there is a new read on every step. If the battle info were cleared in that window, an unguarded read would throw where the present setter does not. The check therefore treats missing battle info as no warning.

The check also requires RoundTimeout to be greater than zero. A zero timeout is probably used for immediate settlement, where there is no countdown for anyone to hurry about. With no time left, the bare comparison 0 < 10 would be true, and the panel would turn to the warning colour for no reason.

For the colours, I need the normal values back when the warning ends. I could add two more inspector fields for them, but those could drift from what the scene actually uses. Instead I read the current colours of ImgRoundTime and TextRoundLeftTime, and the text's scale, at the moment the warning starts. SetTimeWarning returns early when the state does not change, which matters here: a second entry would otherwise store the warning colour as the normal one and the panel would never recover.

The way out of the warning is the start of the next countdown. The enter-idle event restarts the bar, and the end of that restart already calls UpdateLeftTimeTextStat, so I re-evaluate the warning right after it. If the new round has plenty of time the colours and scale are restored; if it is already below the limit, as it might be after a reconnect, the warning starts at once, without waiting for a tween step. Since only the restart can switch it off, a countdown that has reached zero stays in the warning colour until the next one begins, which fits an expired timer.

The pulse is limited to the player's own round. The colour is useful information in either round, but a beating number is a call to act, and only the player whose round it is can act. The condition compares CurRoundPlayerID with InfoManager's PlayerID at the moment of each refresh. It hangs off the text refresh, so the beat coincides with the number changing. It also requires the rounded value to be above zero, because the refresh keeps running while the seconds text is showing and a "0" that goes on pulsing would look broken.

I build the pulse with DOTween.To, the same call the countdown uses, running a factor from WarnPulseScale down to 1 and multiplying it into the stored scale. A finished pulse therefore lands exactly on the normal size. Its length is 0.3 seconds, well inside the interval of more than one second between refreshes. Still, I kill any earlier pulse before starting another, and leaving the warning kills it before the scale is put back, so a late step cannot overwrite the restored value. RemoveEvent kills it too, so that it does not keep writing to the text after the panel stops listening.

Take a player's own round with 15 seconds left. Under the present lines 15 < 30 shows the seconds text, and with the new ones the result is identical, since 15 < 10 is false. At 9 seconds the present lines merely write "9" in the usual colour; with the change the bar and the number are in WarnTimeColor, and the number jumps to 1.3 times its size and settles back. In the opponent's round at 9 seconds the colours change but the number does not beat.

The boundary deserves a careful look. The comparison is strict, like the existing one, so exactly 10 seconds is still normal. The text is rounded, though, so if RoundLeftTime carries fractions, 9.8 seconds is already a warning while the number can read "10" in the warning colour. That is acceptable, and rounding the comparison as well would make the two thresholds behave differently. At the other end, 0.4 seconds rounds to "0", is shown in the warning colour and does not pulse.

A test should pin down a few things: no warning at 10 seconds and a warning just below it; no warning with a zero timeout; original colours and scale back after a restart with 30 seconds left, including after two warnings in a row; and a pulse only in the player's own round with a number above zero. It is also worth checking that raising WarnTimeLeftSecond above ShowTimeLeftSecond colours the bar before the number appears, since the two limits are independent.

@@ -2,7 +2,9 @@
  * Shows the round state of the battle from BattleManager's current battle info. Profile updates
  * and the game-start log both redraw the power bar and win marks. The enter-idle event restarts
  * the countdown bar and decides whether the remaining seconds or the pass text is shown. Update
- * then refreshes the seconds text about once a second while that text is visible.
+ * then refreshes the seconds text about once a second while that text is visible. In the last
+ * seconds of a round the bar and the seconds text take a warning color, and in the player's own
+ * round the seconds text also pulses on each refresh.
  */
 using DG.Tweening;
 
@@ -15,6 +17,15 @@
     //剩余时间显示为具体秒数的阈值
     [Tooltip("剩余时间小于多少时显示具体秒数")]
     public int ShowTimeLeftSecond = 30;
+    //剩余时间进入警告状态的阈值
+    [Tooltip("剩余时间小于多少秒时进入警告状态")]
+    public int WarnTimeLeftSecond = 10;
+    //警告状态下倒数条和秒数的颜色
+    [Tooltip("警告状态下倒数条和秒数的颜色")]
+    public Color WarnTimeColor = Color.red;
+    //自己回合的警告状态下，秒数刷新时的放大倍数
+    [Tooltip("自己回合的警告状态下，秒数刷新时的放大倍数")]
+    public float WarnPulseScale = 1.3f;
     /// <summary>
     /// Whether the seconds text is showing; while it is false, each countdown tween step rechecks
     /// it.
@@ -60,6 +71,7 @@
         EventDispatcher.Instance.RemoveEvent<Protocol.s2c.gameplay_update_profile>(OnGameplayUpdateProfile);
         EventDispatcher.Instance.RemoveEvent<Protocol.s2c.gameplay_log_gamestart>(OnGameplayUpdateProfile);
         EventDispatcher.Instance.RemoveEvent<Protocol.s2c.gameplay_enter_idle>(OnEnterIdle);
+        KillPulse();
     }
     #endregion
 
@@ -120,10 +132,15 @@
             if (!_showLeftTimeText) {
                 UpdateLeftTimeTextStat();
             }
+            if (!_isTimeWarning) {
+                UpdateTimeWarningStat();
+            }
         },
         0,
         info.RoundLeftTime);
         UpdateLeftTimeTextStat();
+        // Also ends the previous round's warning when the new round has enough time.
+        UpdateTimeWarningStat();
     }
 
     private void UpdateLeftTimeTextStat() {
@@ -134,6 +151,64 @@
         PassTextGO.SetActive(!_showLeftTimeText);
     }
 
+    //秒数放大后恢复所用的时间
+    private const float WARN_PULSE_DURATION = 0.3f;
+    private bool _isTimeWarning;
+    private Color _normalBarColor;
+    private Color _normalTextColor;
+    private Vector3 _normalTextScale;
+    private DG.Tweening.Tweener _pulseTweener;
+
+    private void UpdateTimeWarningStat() {
+        // A timeout of 0 has no countdown, so it never warns.
+        var info = BattleManager.Instance.CurBattleInfo;
+        SetTimeWarning(null != info && info.RoundTimeout > 0 && info.RoundLeftTime < WarnTimeLeftSecond);
+    }
+
+    private void SetTimeWarning(bool warning) {
+        // Without this check a repeated call would store the warning color as the normal one.
+        if (warning == _isTimeWarning) {
+            return;
+        }
+        _isTimeWarning = warning;
+
+        if (warning) {
+            _normalBarColor = ImgRoundTime.color;
+            _normalTextColor = TextRoundLeftTime.color;
+            _normalTextScale = TextRoundLeftTime.transform.localScale;
+            ImgRoundTime.color = WarnTimeColor;
+            TextRoundLeftTime.color = WarnTimeColor;
+        }
+        else {
+            KillPulse();
+            ImgRoundTime.color = _normalBarColor;
+            TextRoundLeftTime.color = _normalTextColor;
+            TextRoundLeftTime.transform.localScale = _normalTextScale;
+        }
+    }
+
+    private void PulseLeftTimeText() {
+        // Enlarges the seconds text at once, then shrinks it back to its normal scale.
+        KillPulse();
+        float tempScale = WarnPulseScale;
+        _pulseTweener = DOTween.To(() => {
+            return tempScale;
+        },
+        (x) => {
+            tempScale = x;
+            TextRoundLeftTime.transform.localScale = _normalTextScale * x;
+        },
+        1f,
+        WARN_PULSE_DURATION);
+    }
+
+    private void KillPulse() {
+        if (null != _pulseTweener) {
+            _pulseTweener.Kill();
+            _pulseTweener = null;
+        }
+    }
+
     private void UpdateLeftTimeText() {
         if (_showLeftTimeText) {
             if (null == BattleManager.Instance.CurBattleInfo) {
@@ -144,7 +219,13 @@
             // second has passed, then restarts the count.
             _updateLeftTimeCounter += Time.deltaTime;
             if (_updateLeftTimeCounter > 1) {
-                TextRoundLeftTime.text = Mathf.RoundToInt(BattleManager.Instance.CurBattleInfo.RoundLeftTime).ToString();
+                var info = BattleManager.Instance.CurBattleInfo;
+                int leftSecond = Mathf.RoundToInt(info.RoundLeftTime);
+                TextRoundLeftTime.text = leftSecond.ToString();
+                //只在自己的回合跳动，倒数到0后不再跳动
+                if (_isTimeWarning && leftSecond > 0 && info.CurRoundPlayerID == InfoManager.Instance.PlayerID) {
+                    PulseLeftTimeText();
+                }
                 _updateLeftTimeCounter = 0;
             }
         }
